The rules that decide how a modal responds to Back are scattered through the modal navigation base class. Numbering modals is spread over construction, destruction and the back-key check. The rule that the top screen closes the modal while deeper screens pop is written twice, once for the close button and once for the back key. Anyone changing one spot has to find and match the others. Please tidy this so each rule is stated in a single place and reads plainly. Behaviour must stay exactly as it is for existing modals, including repeated destruction and the order of the checks.

The class answers two questions about Back, and neither has one home. The first is whether this modal may react at all; the second is what reacting means on the current screen. The answers are built from raw comparisons and counter arithmetic in several members, so a reader has to gather the pieces before being sure what any one of them implies. Nothing here misbehaves because of that today, but the pieces can drift apart.

Take the numbering first. The constructor raises mTotalModal and copies it into mModalId, Destroy zeroes the id and lowers the count, and BackableByAndroidBackButton compares the two. These are three parts of one small protocol: take a number, give it back, ask whether mine matches the count. The comments explaining it are split too, with the id-after-increment remark in the constructor and the double-destroy remark in Destroy.

The second rule is literally duplicated. The Title setter gives the close button Backable = !IsTop, and OnBackHardKeyEvent tests IsTop again to choose between Dismiss and PopViewController. Each carries its own comment saying the same thing in different words. If somebody later decides that a certain screen should dismiss instead of pop, changing only one of them leaves the button and the hardware key disagreeing on the same screen.

I want to name each rule once and let the members use the names. PopsOnBack holds the negated IsTop test and serves both the Title setter and the key handler. IsNewestModal holds the id comparison. EnterModalOrder and LeaveModalOrder hold the arithmetic and sit next to each other, so the taking and the giving back can be read together along with their comments.

The permission check also mixes the numbering with three unrelated conditions, each negated: a locked stage, an existing alert, an existing web view. I gather those three into IsBackBlocked as a plain disjunction, so BackableByAndroidBackButton reads as newest and not blocked. By De Morgan, the negation of an or over the three is the same as the and of their negations, so the truth table does not move.

Evaluation order matters slightly here, because LockedStage receives mContainer_mc.stage. Today a modal whose id does not match stops at the first comparison and never touches the stage. With the new form the id comparison still comes first, and the stage, alert and web view are asked in the same sequence, each only when the previous one did not settle the answer. An older modal therefore still avoids reading the stage.

A concrete run shows the numbering holding. With two modals alive the count is 2, and a third construction makes it 3 and hands out id 3, both now and afterwards. The first modal compares 1 with 3 and refuses Back. Destroying the third sets its id to 0 and the count to 2, so the second modal, whose id is 2, matches. Calling Destroy on the third again finds id 0, leaves the count at 2, and the second keeps the key.

The early return in LeaveModalOrder tests mModalId <= 0, which is the exact complement of the present mModalId > 0 test, so no value changes sides. I keep the Math.Max clamp as well. It looks redundant given the guard, since a positive id means this instance raised the count and has not lowered it yet, but dropping it gains one shorter line and would put a small proof burden on a change that is meant to be purely structural.

For the second rule, consider a modal showing its top screen with IsTop true. Setting the title today gives Backable false, and the back key calls Dismiss. PopsOnBack is then false, so the button gets the same false and the handler takes its else branch to Dismiss. One screen deeper IsTop is false, PopsOnBack is true, the button gets true and the key calls PopViewController, as it does now. The branches in the handler swap places only because the property is phrased positively.

I considered passing one shared back action to ModalCloseButton for both of its parameters, since the handler already knows how to choose. That would remove more, but it changes when the choice is made. The button works from a Backable value assigned when the title is set, whereas a shared action would ask IsTop at the moment of the press. If those moments ever disagree, the result would differ, so the button keeps its two distinct actions. I only write the two callbacks as expression lambdas, which puts the dismiss and pop pair on one line.

Another option is moving the count and id into a small helper object held by the modal. It would enclose the static nicely, but the base constructor runs before this constructor's body, and if it ever reached the back check the helper would still be null, where a plain int is simply 0. Initialising the helper at its field would instead number the modal before the base constructor runs. Keeping two ints and two private methods avoids both questions.

There are two oddities in the numbering that I deliberately leave alone. Once every modal is gone, a destroyed one has id 0 against a count of 0, so the comparison holds. And destroying modals out of order shifts the match: with ids 1, 2 and 3, removing the first leaves a count of 2, which the middle modal matches. Correcting either changes who answers the key, and that deserves its own decision. I word the summary on IsNewestModal in terms of the id and the count so it does not promise more than the comparison gives.

Everything I introduce is private, and the existing overrides and the protected AddCloseButton keep their signatures. Subclasses such as MissionModalNavigationController and StockDeckModalNavigationController derive from this base and supply things like Dismiss, and nothing they override or call needs to alter. The remaining thing to check is that no inherited member already uses one of the new names; a clash would probably surface only as a hiding warning from the compiler.

Tests, if the UI layer can be stood up for them, should pin the behaviour rather than the new names. Build three modals and expect only the last to accept Back, destroy it twice and expect the second to accept it. Lock the stage, raise an alert and open a web view in turn and expect a refusal each time. Finally, set a title on the top screen and on a deeper one, and check that the button's Backable value agrees with whether the key dismisses or pops.

@@ -43,9 +43,7 @@
 				
 				if (mClose_btn != null)
 				{
-					// The close button goes back (pops) everywhere except on the top screen, where
-					// it dismisses.
-					mClose_btn.Backable = !IsTop;
+					mClose_btn.Backable = PopsOnBack;
 				}
 			}
 		}
@@ -61,6 +59,36 @@
 
 		ModalCloseButton mClose_btn;
 
+		/// <summary>
+		/// Whether this modal's id equals the shared count, as the newest modal's does.
+		/// </summary>
+		bool IsNewestModal
+		{
+			get { return mModalId == mTotalModal; }
+		}
+
+		/// <summary>
+		/// Whether a locked stage, an alert or a web view currently keeps back from working.
+		/// </summary>
+		bool IsBackBlocked
+		{
+			get
+			{
+				return ApplicationUtils.LockedStage(mContainer_mc.stage)
+					|| MainSceneHelper.ExistedAlert
+					|| WebViewController.Existed;
+			}
+		}
+
+		/// <summary>
+		/// Whether going back pops one screen. It does everywhere except on the top screen, where
+		/// going back dismisses the whole modal. The close button and the back key share this rule.
+		/// </summary>
+		bool PopsOnBack
+		{
+			get { return !IsTop; }
+		}
+
 
 		/*==============================================================*/
 		/* Public functions.											*/
@@ -68,10 +96,7 @@
 
 		public ModalNavigationController(DisplayObjectContainer container, bool connectLiveServerOnDestroy) : base(container)
 		{
-			mTotalModal++;
-			// The id is the count after incrementing, so with two modals already alive the next
-			// one gets id 3.
-			mModalId = mTotalModal;
+			EnterModalOrder();
 
 			mConnectLiveServerOnDestroy = connectLiveServerOnDestroy;
 		}
@@ -111,13 +136,7 @@
 
 		public override void Destroy()
 		{
-			// Zeroing the id makes a second Destroy skip the decrement, and Math.Max keeps the
-			// count from going below 0.
-			if (mModalId > 0)
-			{
-				mModalId = 0;
-				mTotalModal = Math.Max(0, mTotalModal - 1);
-			}
+			LeaveModalOrder();
 
 			RemoveCloseButton();
 
@@ -132,9 +151,7 @@
 
 		public override bool BackableByAndroidBackButton()
 		{
-			// Back is allowed only for the newest modal, while the stage is unlocked and no alert
-			// or web view is showing.
-			return mModalId == mTotalModal && !ApplicationUtils.LockedStage(mContainer_mc.stage) && !MainSceneHelper.ExistedAlert && !WebViewController.Existed;
+			return IsNewestModal && !IsBackBlocked;
 		}
 
 		/*==============================================================*/
@@ -161,15 +178,41 @@
 				return;
 			}
 
-			// On the top screen back closes the whole modal; deeper screens pop one level.
-			if (IsTop)
+			if (PopsOnBack)
+			{
+				PopViewController();
+			}
+			else
 			{
 				Dismiss();
 			}
-			else
-			{
-				PopViewController();
-			}
+		}
+
+		/// <summary>
+		/// Numbers this modal as the newest one.
+		/// </summary>
+		void EnterModalOrder()
+		{
+			// The id is the count after incrementing, so with two modals already alive the next
+			// one gets id 3.
+			mTotalModal++;
+			mModalId = mTotalModal;
+		}
+
+		/// <summary>
+		/// Gives this modal's number back. Only the first call changes the count.
+		/// </summary>
+		void LeaveModalOrder()
+		{
+			// The id is zeroed below, so a second Destroy stops here.
+			if (mModalId <= 0)
+			{
+				return;
+			}
+
+			// Math.Max keeps the count from going below 0.
+			mModalId = 0;
+			mTotalModal = Math.Max(0, mTotalModal - 1);
 		}
 
 		//動画接続不可
@@ -185,13 +228,7 @@
 		{
 			// The first action dismisses the modal and the second pops one screen, matching the
 			// back-key behaviour.
-			mClose_btn = new ModalCloseButton(()=>
-			{
-				Dismiss();
-			}, ()=>
-			{
-				PopViewController();
-			});
+			mClose_btn = new ModalCloseButton(()=> Dismiss(), ()=> PopViewController());
 			mView_mc.addChild(mClose_btn);
 		}
 
